The collection-change test that checks a replaced item is redrawn counts selected-colour pixels very wastefully. Each count goes through a nested LINQ query over every pixel of the 300 by 200 view and reads the selected colour again for every pixel. This happens twice per run. The size also appears as bare numbers in two places that must agree. The count should do the least work per pixel, the size should be stated once, and the test should be sharpened so it fails if the selected item is not drawn in the selected colour before the change.

The test `CollectionChangedUpdatesTheWheelAndKeepsTheSelectionInRange` ends with a pixel check. It sets the selected colour to opaque red and lays the view out at 300 by 200. A local function, `SelectedPixels`, draws the view and counts the pixels whose value equals `view.ItemTextSelectedColor.ToArgb()`. The test replaces the selected item with wider text and expects the count to grow. The idea is sound, but the counting is written about as expensively as it can be, and it is the one per-pixel loop in the whole file.

The query is `from x in Enumerable.Range(0, 300) from y in Enumerable.Range(0, 200) where ... select x`, followed by `Count()`. That compiles into a `SelectMany` with an inner range for every column, a predicate delegate called for every pair, and a `select` that projects each match only so it can be counted. The predicate also calls `view.ItemTextSelectedColor` and then `ToArgb()` on every call. So one scan makes 60,000 property reads and colour conversions, plus 60,000 `GetPixel` calls. The test scans twice, once for `before` and once after the replacement, so it pays all of that two times over. None of the property reads are needed: the colour is assigned once just above and never changes during the test.

The repeated numbers are a smaller problem. `Host.LaidOut(view, 300, 200)` and the two `Enumerable.Range` bounds have to agree. If someone enlarges the layout and misses a bound, the scan silently covers only part of the view. If someone shrinks it, the scan reads past the bitmap. Two class-level constants, `Width` and `Height`, next to `Five` and `Three`, let the layout call and the loops share one source of truth.

For the counting itself I use two plain `for` loops and a running counter, with the selected colour read into a local once. The local is read after the `ItemTextSelectedColor` assignment and before the layout call, so it holds the same value every old predicate call would have produced. Rows are the outer loop and columns the inner, so the walk follows the bitmap's row order. That order is probably the cheaper way to read it, and the result does not depend on it anyway. The loop only counts matches, so it gives exactly the number the old query gave for any bitmap.

I considered reading the whole bitmap into an int array in one call and scanning the array. That would cut the per-pixel call cost further. But the file only ever calls `GetPixel` on what `Host.Drawn` returns. The helper library probably hands back a platform bitmap, but I would rather not depend on a second accessor the test does not already use. I also considered scanning only the middle row band where the selected item sits. That would loosen the check, because red drawn anywhere else would no longer count, so I rule it out. The scan still covers every pixel of the view.

I also keep the warm-up draw, `Host.Drawn(Host.LaidOut(view, Width, Height))`, before the first count. It probably settles the first layout and draw, and dropping it to save a draw could change what `before` measures. That would be a behaviour change hidden inside a speed-up.

As an example, take the view as laid out here. Each scan under the present lines makes 60,000 `GetPixel` calls and 60,000 reads of `ItemTextSelectedColor` with a `ToArgb()` each, plus about 300 inner enumerators. Across the two scans that is 120,000 of each. Under the new lines the colour is read once for the whole test, and each scan is 60,000 `GetPixel` calls in a bare loop with no delegates and no enumerators. For the same drawn bitmaps, `before` and the later count are the same numbers as today, so the final `Assert.True(SelectedPixels() > before)` gives the same verdict.

While I am here I want to sharpen the check, not only speed it up. Today the test would pass vacuously if nothing were drawn red before the change and a few red pixels appeared afterwards for an unrelated reason. It would also fail for the wrong reason if red never appeared at all, with no clue as to which half went wrong. An `Assert.True(before > 0)` right after the first count states that the selected item "c" is already drawn in the selected colour before "wwwww" replaces it. That is a precondition the comparison depends on. It adds no draw and no scan, because it reuses the number just computed.

Nothing outside this test changes. The constants are private to the test class. The other tests never draw, and the selection and clamping assertions earlier in this test are untouched. The comment above the local function now says what it counts and why the colour is read once. The existing comment about wider text adding red pixels stays true as written.

@@ -18,6 +18,8 @@
 	public class WheelPickerTests {
 		static readonly string[] Five = { "a", "b", "c", "d", "e" };
 		static readonly string[] Three = { "x", "y", "z" };
+		// Size used when a test lays the view out and draws it; pixel scans walk the same area.
+		const int Width = 300, Height = 200;
 
 		[Fact]
 		public void CreateFromLayoutReadsAttributesOverTheStyle() {
@@ -94,12 +96,21 @@
 			foreach (var i in Five) items.Add(i);
 			view.SelectedItemIndex = 2;
 			view.ItemTextSelectedColor = new Color(unchecked((int)0xFFFF0000));
-			Host.Drawn(Host.LaidOut(view, 300, 200));
+			var selectedColor = view.ItemTextSelectedColor.ToArgb();
+			Host.Drawn(Host.LaidOut(view, Width, Height));
+			// Counts the pixels of the selected colour over the whole view. The colour is read once
+			// and plain loops walk the bitmap row by row, as this runs over every pixel per draw.
 			int SelectedPixels() {
 				var bitmap = Host.Drawn(view);
-				return (from x in Enumerable.Range(0, 300) from y in Enumerable.Range(0, 200) where bitmap.GetPixel(x, y) == view.ItemTextSelectedColor.ToArgb() select x).Count();
+				var count = 0;
+				for (var y = 0; y < Height; y++)
+					for (var x = 0; x < Width; x++)
+						if (bitmap.GetPixel(x, y) == selectedColor) count++;
+				return count;
 			}
 			var before = SelectedPixels();
+			// The selected item is already drawn in the selected colour before it is replaced.
+			Assert.True(before > 0);
 			// Replacing the selected item with wider text must add red selected-colour pixels on
 			// the next draw.
 			items[2] = "wwwww";
